The multi-video import test reads back every match in the local store and expects to find exactly the two it imported. The "LocalStore" test collection shares one store, so a match left by an earlier test can make a correct import fail. It can also hide a missing one, when a leftover has the same name as an entry the importer dropped. The test should judge only the matches this import creates, and there must be exactly two. It also ignores whether each loaded match reports its media as local, which is the point of importing into the local store.

Today the test writes two files into a gallery folder and starts the importer. It waits for Success and then builds its list of matches from `TxManager.Instance.GetMatchIds()`, loading every id the store returns. It sorts the loaded documents by name and expects the names to be exactly "first.mp4" and "second.mp4". The comment above that line says so openly: every match id in the store is loaded, and the out flag from `LoadMatch` is not looked at.

The weakness is that the store is not owned by this test. The class sits in the "LocalStore" collection and derives from `LocalStoreTestBase`. Other tests in that collection probably write matches into the same store, and whether the base class empties it between tests still has to be checked. The assertion mixes two questions: what the store holds in total, and what this import produced.

Two failure shapes follow. Suppose the store already holds one unrelated match named "old.mp4". Today the sorted names are "first.mp4", "old.mp4", "second.mp4". `Assert.Equal` against the two expected names fails even though the import did its job. The reverse case is worse. Suppose a match named "second.mp4" is left behind, and the importer silently drops the file-URI entry. The store then holds "first.mp4" plus the old "second.mp4", the name check passes, and the test never notices that one of the two entries produced nothing. The byte comparison might catch it, but only if the leftover's media differ from the new gallery file, which the test cannot promise.

The fix is to note which ids the store already holds before the import starts and to look only at ids that appear afterwards. I take the snapshot right before `importer.StartImport()` as `TxManager.Instance.GetMatchIds().ToList()`. The element type of the ids does not matter then: `List<T>.Contains` works for whatever `GetMatchIds` yields, and `var` keeps me from guessing the type. After Success, the created ids are those from a fresh `GetMatchIds()` call that are not in the snapshot. I assert there are exactly two of them before loading anything. With the "old.mp4" case, the created list is the two new ids and the check passes. With the dropped-URI case, the created list has one id and the test fails on the count, where today it passes.

Another way would be to clear the store at the start of the test. That would mean reaching into whatever `LocalStoreTestBase` or `TxManager` offers for deletion, and this file does not call any of that today. It would also make this test destructive for anything else in the collection. The snapshot uses only calls the file already makes, and it leaves other tests' data alone.

The second gap is the out flag. The test's whole subject is importing device files into the local store, and the foreach already demands a copy under `m_libraryPath`. So a match that loads with `mediaAreLocal` false would contradict what the test believes it checked. The Select lambda cannot assert per item without becoming awkward, so I load the created ids in a small loop instead. The loop declares `mediaAreLocal` inside, adds each document to a list and calls `Assert.True(mediaAreLocal)` for each. The list is then sorted by name into `matches` exactly as before, so the rest of the test, including the name equality and the per-match folder and byte checks, runs unchanged on the same array shape.

I also want the test to say that the import leaves earlier matches in place. After the created matches are checked, every id from the snapshot must still be returned by `GetMatchIds()`. An importer that replaced or renumbered existing matches while adding new ones would otherwise pass, because the test would only be counting new ids. This is a single `Assert.All` over the snapshot with `Assert.Contains`, using xunit calls of the kind the file already uses.

Edge cases: if the store is empty beforehand, the snapshot is empty and the created ids are simply all ids, the same as today, so a clean run behaves as it does now. If `GetMatchIds` returns a lazy sequence, calling `ToList()` for the snapshot fixes it at that moment, which is what I want. Calling it again later re-reads the store. The importer raises Progress on another thread, and the progress lock stays exactly as it is. The snapshot is taken on the test thread before `StartImport`, so no import work can race it.

Comments need mending in two places. The header says the test reads back every match the store holds, which stops being true. The comment above the old load line says every match id is loaded and the out flag is ignored, and both halves become false. The new snapshot and the loop each get a short comment in the file's style, explaining why leftovers are excluded and why the flag must be true.

What the test pins down afterwards: exactly two new matches appear, they are named after the two gallery files, each loads with its media reported local, each has one scene and its own folder holding a byte-identical mp4, and no match that existed before the import disappears. No check is dropped or loosened. The name, scene, folder and byte checks remain, and the count, the local flag and the survival of earlier matches are added on top.

@@ -1,8 +1,10 @@
 /*
  * Imports two video files into the local store through the multi-video importer and checks that
  * each one becomes its own match. Two files are written to a gallery folder, and the importer gets
- * one as a plain path and one as a file URI. The test then waits for the importer's Success event
- * and reads back every match the store holds. The nested Importer fills the base view model's
+ * one as a plain path and one as a file URI. The test notes which matches the store already holds,
+ * waits for the importer's Success event and reads back only the matches added since, each of
+ * which must report its media as local; the earlier matches must survive the import. The nested
+ * Importer fills the base view model's
  * status hooks with no-ops, so no screen is needed. Progress events are raised while the import
  * runs, so the progress list is locked both when it is filled and when it is read.
  */
@@ -68,6 +70,10 @@
             importer.Progress += (sender, e) => { lock (progress) progress.Add(e); };
             importer.Success += (sender, e) => succeeded.Set();
 
+            // The ids already in the store are noted first, so only the matches this import creates
+            // are checked afterwards and a match left by an earlier test cannot stand in for one.
+            var idsBefore = TxManager.Instance.GetMatchIds().ToList();
+
             importer.StartImport();
 
             // Waits at most ten seconds for Success, so a stalled import fails the test instead of
@@ -76,10 +82,21 @@
             Assert.Equal(BackgroundWorkerState.Completed, importer.State);
             lock (progress)
                 Assert.Contains(progress, p => p.ContractorNbrs == 2);
-            bool mediaAreLocal;
-            // Every match id in the store is loaded and sorted by name, so the check does not
-            // depend on the store's order; the out flag is not looked at.
-            Document[] matches = TxManager.Instance.GetMatchIds().Select(id => TxManager.Instance.LoadMatch(id, out mediaAreLocal)).OrderBy(d => d.Name).ToArray();
+            // Only ids that were not in the store before the import count, and there must be
+            // exactly one per imported file.
+            var created = TxManager.Instance.GetMatchIds().Where(id => !idsBefore.Contains(id)).ToList();
+            Assert.Equal(2, created.Count);
+            var loaded = new List<Document>();
+            foreach (var id in created)
+            {
+                bool mediaAreLocal;
+                loaded.Add(TxManager.Instance.LoadMatch(id, out mediaAreLocal));
+                // The media were copied under the library path, so the match must report them
+                // as local.
+                Assert.True(mediaAreLocal);
+            }
+            // Sorted by name, so the check does not depend on the store's order.
+            Document[] matches = loaded.OrderBy(d => d.Name).ToArray();
             Assert.Equal(new[] { "first.mp4", "second.mp4" }, matches.Select(d => d.Name));
             foreach (Document match in matches)
             {
@@ -89,6 +106,9 @@
                 string copy = Assert.Single(Directory.GetFiles(Path.Combine(m_libraryPath, match.MediaRootDir), "*.mp4"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(gallery, match.Name)), File.ReadAllBytes(copy));
             }
+            // The import only adds matches: every match the store held before is still there.
+            var idsAfter = TxManager.Instance.GetMatchIds().ToList();
+            Assert.All(idsBefore, id => Assert.Contains(id, idsAfter));
         }
     }
 }
